The correction-of-delivery record carries a gross value, a net value, a VAT amount and a VAT rate, but nothing ties them together. Anyone who fills it in has to work out the VAT and gross (or the net from the gross) by hand, with their own rounding. Nothing catches a record whose gross is not net plus VAT, whose VAT does not match the rate, or whose invoice numbers are missing or identical. The record should be able to fill in the missing amounts and report such inconsistencies itself. That way every correction is calculated and checked the same way.

Today the class is a plain data carrier. `Wartosc`, `WartoscNetto`, `WartoscVat` and `VatProcent` are independent auto-properties, and the documentation only hints at how they relate. `Wartosc` is described as the gross value of the correction and `WartoscVat` as the VAT of the goods in the correction. Because the class says nothing about their arithmetic, each caller that builds a correction must multiply, round and add on its own. Two screens can easily round differently, or one can forget to recompute the gross after changing the net. The same gap exists for the two invoice numbers, `FakturaBaza` and `FakturaKorekta`. Both default to an empty string, so a record without them is perfectly constructible and nothing flags it.

I want the record itself to own these rules. The arithmetic belongs to this particular document type, a purchase invoice correction. It is not a generic concern that would fit any DTO. That is why I keep it in this class rather than in some helper elsewhere.

The first part is calculation in both directions, because in practice a correction arrives either as a net amount or as a gross amount. Starting from the net, the VAT is the net times `VatProcent` over 100, rounded to two decimal places, and the gross is net plus that VAT. Starting from the gross, the net is gross times 100 over (100 plus `VatProcent`), rounded to two places, and the VAT is the remainder. I round half away from zero, which is how monetary amounts on invoices are rounded. `Math.Round`'s default banker's rounding would turn 0.125 into 0.12. Computing the VAT in the gross direction as a remainder, not as a second rounded product, guarantees that net plus VAT equals gross exactly.

An example from the net side: `WartoscNetto` 100.00 with `VatProcent` 23 gives `WartoscVat` 23.00 and `Wartosc` 123.00. A small line such as net 0.05 at 23 gives 0.0115, which becomes VAT 0.01 and gross 0.06. Under the present code none of this happens. Whatever the caller put in the three amount fields stays there, even if it is net 100.00, VAT 0.00 and gross 123.00. From the gross side, a decreasing correction of `Wartosc` -12.30 at 23 percent gives net -10.00 and VAT -2.30. The signs come out right without special handling, because the formulas are linear and rounding away from zero is symmetric.

`VatProcent` is a `short`, so nothing in the type stops a negative rate. At -100 the gross-to-net formula would divide by zero, and any negative rate is meaningless. Both calculation methods therefore refuse to run with a negative rate and throw an `InvalidOperationException`, since the object is in a state that makes the operation impossible. A zero rate is legitimate: exempt or zero-rated goods named by `VatNazwa`. It simply gives VAT 0 and gross equal to net. I deliberately do not interpret `VatNazwa`, because its values are free text.

The second part is a consistency check. It returns a list of human-readable problems, empty when the record is fine. I prefer this to throwing on the first problem, because a correction entry screen wants to show everything wrong at once. I also prefer it to a boolean, which would hide the reason. The check flags a negative rate, a missing source invoice number and a missing correcting invoice number. It also flags a correcting number equal to the source number, compared after trimming and without regard to case, since the same number typed twice is the typical mistake. It flags a gross that is not exactly net plus VAT. Finally, it flags a VAT that differs from net times rate by more than a rounding tolerance of 0.01.

The tolerance is needed because real invoices often round per line or per total, so a VAT amount typed from paper can legitimately differ from my own rounding by a grosz. The sum check, by contrast, is exact, because gross equal to net plus VAT holds to the grosz on any document. For the example net 100.00, VAT 0.00, gross 123.00, the check reports two problems: the sum and the VAT-versus-rate mismatch. For net 100.00, VAT 23.01, gross 123.01 it reports nothing. The VAT comparison is skipped when the rate is negative, since that case is already reported and the product would be meaningless.

I keep all of this as methods plus a private constant, not as computed public properties. Adding read-only properties would change the serialized shape of the DTO. The class is probably serialized to and from a server, and it appears in the program's DTO test that iterates over a list of DTO types, probably reflecting over public properties. Methods and a private constant leave the existing property set, names, defaults and the `DateTime.Now` initializer of `DataCzas` untouched. Existing callers therefore compile and behave as before, and nothing calls the new methods implicitly. The only import needed is `System.Collections.Generic` for the list. I also update the class summary and the comments on `VatProcent`, `Wartosc`, `WartoscNetto` and `WartoscVat`. They should state the relation the new methods rely on: gross is net plus VAT, amounts are rounded to two places, values may be negative for a decreasing correction, and the rate must not be negative.

Tests should pin down the following. Both directions hit the examples above exactly, including the negative correction and the 0.05 rounding case. Net plus VAT always equals gross after either calculation. A zero rate yields zero VAT. A negative rate makes both calculations throw and makes the check report it. The check returns an empty list for a consistent record, and one entry per problem otherwise. The tests should also confirm that a VAT off by exactly 0.01 passes while 0.02 is reported, and that identical invoice numbers differing only in case or surrounding spaces are caught.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObiadekKlasyDto.Klient
 {
     /// <summary>
     /// Klasa obsługi korekt dostaw towarów (faktur kupna)
+    /// wraz z przeliczaniem i kontrolą zgodności wartości netto, VAT i brutto
     /// </summary>
     public class DostawyKorektyDto
     {
+        /// <summary>
+        /// Dopuszczalna różnica wynikająca z zaokrągleń kwot VAT
+        /// </summary>
+        private const decimal TolerancjaZaokraglenia = 0.01m;
+
         /// <summary>
         /// Identyfikator firmy
         /// </summary>
@@ -43,7 +50,7 @@
         public decimal Ilosc { get; set; }
 
         /// <summary>
-        /// Wielkość VAT (procent)
+        /// Wielkość VAT (procent); nie może być ujemna, używana do przeliczeń kwot
         /// </summary>
         public short VatProcent { get; set; }
 
@@ -63,17 +70,17 @@
         public string VatNazwa { get; set; } = "";
 
         /// <summary>
-        /// Wartość korekty brutto
+        /// Wartość korekty brutto (suma WartoscNetto i WartoscVat)
         /// </summary>
         public decimal Wartosc { get; set; }
 
         /// <summary>
-        /// Wartość netto towaru
+        /// Wartość netto towaru w korekcie (ujemna przy korekcie zmniejszającej)
         /// </summary>
         public decimal WartoscNetto { get; set; }
 
         /// <summary>
-        /// Wartość podatku VAT towaru w korekcie
+        /// Wartość podatku VAT towaru w korekcie (zaokrąglona do groszy)
         /// </summary>
         public decimal WartoscVat { get; set; }
 
@@ -88,5 +95,60 @@
         /// </summary>
         /// <example>2021-07-31 10:29:27</example>
         public DateTime DataCzas { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Wylicza wartość VAT i wartość brutto na podstawie wartości netto i stawki VAT
+        /// </summary>
+        public void PrzeliczZNetto()
+        {
+            SprawdzStawke();
+            WartoscVat = Math.Round(WartoscNetto * VatProcent / 100m, 2, MidpointRounding.AwayFromZero);
+            Wartosc = WartoscNetto + WartoscVat;
+        }
+
+        /// <summary>
+        /// Wylicza wartość netto i wartość VAT na podstawie wartości brutto i stawki VAT
+        /// </summary>
+        public void PrzeliczZBrutto()
+        {
+            SprawdzStawke();
+            WartoscNetto = Math.Round(Wartosc * 100m / (100m + VatProcent), 2, MidpointRounding.AwayFromZero);
+            WartoscVat = Wartosc - WartoscNetto;
+        }
+
+        /// <summary>
+        /// Sprawdza spójność danych korekty
+        /// </summary>
+        /// <returns>Lista opisów niezgodności; pusta, gdy korekta jest poprawna</returns>
+        public List<string> Sprawdz()
+        {
+            var bledy = new List<string>();
+            if (VatProcent < 0)
+                bledy.Add("Stawka VAT nie może być ujemna");
+            if (string.IsNullOrWhiteSpace(FakturaBaza))
+                bledy.Add("Brak numeru faktury źródłowej");
+            if (string.IsNullOrWhiteSpace(FakturaKorekta))
+                bledy.Add("Brak numeru faktury korygującej");
+            else if (string.Equals(FakturaKorekta.Trim(), FakturaBaza?.Trim(), StringComparison.OrdinalIgnoreCase))
+                bledy.Add("Numer faktury korygującej jest taki sam jak numer faktury źródłowej");
+            if (Wartosc != WartoscNetto + WartoscVat)
+                bledy.Add("Wartość brutto nie jest sumą wartości netto i VAT");
+            if (VatProcent >= 0)
+            {
+                decimal vatWyliczony = WartoscNetto * VatProcent / 100m;
+                if (Math.Abs(WartoscVat - vatWyliczony) > TolerancjaZaokraglenia)
+                    bledy.Add("Wartość VAT nie odpowiada stawce VAT");
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Zgłasza błąd, gdy stawka VAT nie pozwala na przeliczenie kwot
+        /// </summary>
+        private void SprawdzStawke()
+        {
+            if (VatProcent < 0)
+                throw new InvalidOperationException("Stawka VAT nie może być ujemna");
+        }
     }
 }
